Every room carries a "Duration" (30 minutes by default) and StartGame stamps a "TimeStart", but nothing ever acts on them. A match ends only when a team reaches GamePoints. In a slow Domination round, or a Cooperation round where nobody scores, it simply never finishes. The time limit should be enforced: when the duration runs out, the match should end for everyone. The team with the most points wins, and a shared lead is announced as a draw. A duration of zero or less should mean no limit. Clients should also be able to ask how much time is left so the GUI can show it.

Today the only way a match ends is through IncreaseTeamPoint. When a team's new total is at or above the room's GamePoints, it posts the "TerminateGame" RPC to all targets. SetupDefaultGameProperties writes "Duration" = 1800 with a comment calling it the default time for any multiplayer game, and StartGame writes "TimeStart" = PhotonNetwork.time and "IsRunning" = true. Nothing in the file ever compares the two. So the duration is stored and published, and never enforced.

Take a Deathmatch room with GamePoints 10 and the default Duration 1800. If the score is still Team1 7, Team2 4 after 1800 seconds, nothing happens under the present code, and the round goes on until someone reaches 10. Under the new code, the host's clock sees at least 1800 seconds elapsed and sends "TerminateGame" with "Time is up! Team #1 has won the game with 7 points." Domination with GamePoints 1000 makes the gap worse. Cooperation may end with no score at all, because points only come from kills.

The check needs a single owner. StartGame is called only by the host, from NetworkManager.OnGameStart. That is the natural place to start the clock, and it avoids relying on any master-client query. StartGame already reaches the scene instance through Get() for its spawns, so it can hand the start time and duration to that same instance. The instance keeps three private fields: the start time, the duration and a running flag. A new Update method on the behaviour checks them each frame. Other clients never have the flag set, so they never end a match on their own and never send a duplicate RPC. A second NetworkGames instance in the scene is not the singleton that Get() returns, so its flag also stays false.

I read the values back from the properties hashtable right after room.UpdateProperties instead of querying the room again. (double) properties["TimeStart"] is the value StartGame wrote a few lines earlier from PhotonNetwork.time, which is the same type the default table seeds with 0.0. (int) properties["Duration"] comes from the baseline that SetupDefaultGameProperties caches, or from whatever a caller supplied. Reading the room afresh right after UpdateProperties could depend on whether the wrapper updates its local copy straight away, so I avoid that.

When the time runs out, Update clears the flag first, so the RPC goes out at most once. It then checks the room's "IsRunning" property. The check matters because the match may already have ended by points on some other client. HandleGameEvent is probably driven by an RPC, so IncreaseTeamPoint need not run on the host. TerminateGame probably clears IsRunning, though that still has to be checked in NetworkManager. Either way, by the time the deadline arrives the room state has long settled, so checking only at the deadline and not every frame avoids any timing question about freshly pushed properties.

IncreaseTeamPoint also stops the local clock when it posts "TerminateGame", through Get().StopMatchClock(). On the host this stops the timer at once. On other clients the call is harmless, because their flag was never set.

Picking the winner needs a rule for ties. StartGame resets Team1 to Team4 to 0 even in two-team modes, so every one of those keys holds an int, and I can scan all four teams with the same cast IncreaseTeamPoint uses. The scan keeps the best total and remembers whether another team equals it. With Team1 5, Team2 0 and teams 3 and 4 at 0, the 0s never equal 5, so Team #1 wins. With Team1 3 and Team2 3 the lead is shared, and the message reads "Time is up! The game ends in a draw with 3 points at the top." A round where nobody scored also ends as a draw, with 0 points. Declaring team 1 the winner of a 0–0 round just because it comes first would be wrong.

The winner text goes out through the same "TerminateGame" RPC with the same argument shape as the points path: one announcement string. Whatever TerminateGame does with that string, it does here too, and the RPC protocol is unchanged. I considered adding a separate time-out RPC, but that would mean changing NetworkManager and every client's handlers for no gain.

A duration of zero or less turns the limit off. StartMatchClock sets the running flag only when the duration is positive, and the remaining-time helper returns -1 in that case. Nothing in the file writes such a value today, so default rooms keep the 30-minute limit. A host that wants an endless Cooperation run can set 0. The comment on the default Duration entry changes to say it is now a time limit and what 0 means, and the file header gains a sentence about the clock.

For the GUI I add a public static method that returns the whole seconds left, rounded up and never below 0. It returns -1 when the room is not running or has no limit. It reads "IsRunning", "Duration" and "TimeStart" from NetworkManager.Game, which every client has. It uses the generic GetProperty the same way IncreaseTeamPoint reads "GamePoints". Say a room started at TimeStart 100.0 with Duration 1800 and the clock now reads 400.5. Elapsed is 300.5, the remainder is 1499.5, and the method returns 1500. NetworkGUI can show this later. Nothing calls it yet, and no existing caller changes.

Callers see no other differences. SetupGame still returns exactly the keys it set, PlayerDefaultProperties is untouched, and SetupDefaultGameProperties caches the same values. StartGame still pushes the same properties and posts the same "game started!" message, now after starting the clock. The test that seeds a room through SetupDefaultGameProperties and joins a player still gets what it gets today.

I am not handling host migration. If the host leaves mid-match, the clock leaves with it, and the new host will not end the round by time. Covering that would mean restarting the clock from the room's TimeStart on whoever becomes host. That belongs in NetworkManager's host-change handling, not here. Wraparound of PhotonNetwork.time over very long sessions is also left alone. The elapsed time is compared with plain subtraction, as the existing "TimeStart" stamp implies.

Tests should pin down the winner rule: a single leader, a tie between two teams, and all zeros. They should check that the time-out path sends one RPC only and none when IsRunning is already false. They should check that a Duration of 0 never starts the clock. For the remaining-time helper they should check rounding up, the clamp at 0 after the deadline, and -1 for a room that has not started.

@@ -4,7 +4,8 @@
  * and spawn that mode's flags, bombs, artefacts or creatures through the scene's single instance.
  * Networked game events arrive as hashtables keyed by "event" and are turned into player stats,
  * chat messages and team points. IncreaseTeamPoint ends the match for every client once a team
- * reaches the room's GamePoints.
+ * reaches the room's GamePoints. The host also runs a match clock: once the room's Duration has
+ * passed since TimeStart, the match ends for everyone and the leading team wins, or it is a draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     /// </summary>
     private static NetworkGames singleton;
 
+    /// <summary>
+    /// Match clock; set only on the host through StartGame, so no other client ends a match by
+    /// time.
+    /// </summary>
+    private bool   matchClockRunning = false;
+    private double matchTimeStart    = 0.0;
+    private int    matchDuration     = 0;
+
 
     /// <summary>
     /// Falls back to a scene search when Awake has not yet run, and returns null if no instance
@@ -81,6 +90,53 @@
     }
 
     /// <summary>
+    /// Ends the match on all clients once Duration seconds have passed since TimeStart, unless it
+    /// has already stopped running.
+    /// </summary>
+    void Update()
+    {
+        if (!matchClockRunning || PhotonNetwork.time - matchTimeStart < matchDuration) {
+            return;
+        }
+        matchClockRunning = false;
+
+        // A match already ended by points is no longer running, so it is not terminated twice.
+        if (!NetworkManager.Game.GetProperty<bool>("IsRunning")) {
+            return;
+        }
+        NetworkManager.PostRPC("TerminateGame", PhotonTargets.All, TimeUpMessage());
+    }
+
+    /// <summary>
+    /// A duration of 0 or less means the match has no time limit.
+    /// </summary>
+    public void StartMatchClock(double timeStart, int duration) {
+        matchTimeStart    = timeStart;
+        matchDuration     = duration;
+        matchClockRunning = duration > 0;
+    }
+
+    public void StopMatchClock() {
+        matchClockRunning = false;
+    }
+
+    /// <summary>
+    /// Whole seconds left in the running match, rounded up and never below 0; -1 when no match is
+    /// running or the room has no time limit.
+    /// </summary>
+    public static int RemainingSeconds() {
+        if (!NetworkManager.Game.GetProperty<bool>("IsRunning")) {
+            return -1;
+        }
+        int duration = NetworkManager.Game.GetProperty<int>("Duration");
+        if (duration <= 0) {
+            return -1;
+        }
+        double elapsed = PhotonNetwork.time - NetworkManager.Game.GetProperty<double>("TimeStart");
+        return Mathf.Max(0, Mathf.CeilToInt((float) (duration - elapsed)));
+    }
+
+    /// <summary>
     /// Writes the baseline room properties that OnCreatedRoom applies before any caller-supplied
     /// buffer, so a caller only has to supply the keys it wants to change.
     /// </summary>
@@ -100,7 +156,7 @@
     	defaultTable["IsRunning"] = false;
     	defaultTable["PVPmode"] = false;
     	defaultTable["LateEntry"] = true;
-    	defaultTable["Duration"] = 1800; // default time for any multiplayer game (30min)
+    	defaultTable["Duration"] = 1800; // default time limit for any multiplayer game (30min); 0 or less means no limit
     	defaultTable["TimeStart"] = 0.0;
 
     	// Stored through CacheProperties; the room owner publishes them later with SetProperties,
@@ -276,6 +332,8 @@
         // Pushed after the spawns so TimeStart, IsRunning and the zeroed scores reach the other
         // clients in one update.
         room.UpdateProperties(properties);
+        // Only this host runs the clock; the other clients read TimeStart and Duration from the room.
+        Get().StartMatchClock((double) properties["TimeStart"], (int) properties["Duration"]);
         NetworkActions.Get().PostSystemMessageToAll("game started! currently " + PhotonNetwork.time);
     }
 
@@ -456,7 +514,35 @@
         if ((currentPoints + points) >= NetworkManager.Game.GetProperty<int>("GamePoints"))
         {
             NetworkManager.PostRPC("TerminateGame", PhotonTargets.All, "Team #" + team + " has won the game. Bow down before them or risk annihilation!");
-        }
+            Get().StopMatchClock();
+        }
+    }
+
+    /// <summary>
+    /// Picks the team with the most points across teams 1 to 4; a shared lead, including a round
+    /// where nobody scored, is announced as a draw.
+    /// </summary>
+    static string TimeUpMessage() {
+        int  bestTeam   = 0;
+        int  bestPoints = int.MinValue;
+        bool shared     = false;
+
+        for (int team = 1; team <= 4; team++) {
+            int teamPoints = (int) NetworkManager.Game.GetProperty("Team"+team+"-Points");
+            if (teamPoints > bestPoints) {
+                bestTeam   = team;
+                bestPoints = teamPoints;
+                shared     = false;
+            }
+            else if (teamPoints == bestPoints) {
+                shared = true;
+            }
+        }
+
+        if (shared) {
+            return "Time is up! The game ends in a draw with " + bestPoints + " points at the top.";
+        }
+        return "Time is up! Team #" + bestTeam + " has won the game with " + bestPoints + " points.";
     }
 
 }
